The AndroidTool tests leave gaps. The off-device check runs only on the Linux editor. The QR code check covers a single 200 by 160 size, and its decoding hardcodes that size. The download tests never check a server that announces a full body and then closes the connection early. Such a half-written file must never be reported to Lua as done (102), and a cut download must not stop the next one from completing. I want those cases covered so a regression in any of them fails a test.

Today the platform test, ElsewhereTheyAnswerNoWithoutTheDevice, sets Application.platform to RuntimePlatform.LinuxEditor and checks three things. JoinQQGroup, JumpTaptap, Email and ScanFile all answer false. InstallNewApp answers the fixed message. showToast writes nothing. That pins down "elsewhere" only as "the Linux editor". A check written as an allow-list of editor platforms, rather than a test for Android, would pass the test and still reach the device calls on Windows, macOS or an iPhone build. I turn the Fact into a Theory that takes the platform as a parameter. The InlineData cases are LinuxEditor, WindowsEditor, OSXEditor, IPhonePlayer and WindowsPlayer, and the body stays as it is apart from assigning the parameter. These are standard RuntimePlatform members, so the shared stub that Application.platform belongs to probably declares them. The expectations do not change, and Dispose still restores the platform after each case.

The QR test calls CreateQRCode with one text at 200 by 160. The row flip that turns bottom-up texture rows into top-down luminance writes the numbers 159 and 200 into the index. So the decoding part could not serve any other size even if I wanted it to. I move that part into a static Decode helper that takes width and height. The index becomes (height - 1 - i / width) * width + i % width. For the original case, i = 0 gives (159 - 0) * 200 + 0 = 31800 under both the old and the new lines, and i = 201 gives 158 * 200 + 1 = 31601 under both. The helper also checks ZXing's Result for null before reading Text. A code that does not decode then fails with the size in the message instead of a NullReferenceException.

The QR Theory keeps the original text and size and adds three more cases. The first is the same text in a portrait 160 by 200, which the hardcoded flip could never have handled. The second is a short key at 120 by 120. The third is a longer URL with a query string at 320 by 320, which needs a denser code. I keep the sizes generous for the data: roughly four pixels or more per module in the tight cases, so the decode rests on what CreateQRCode produces, not on ZXing's tolerance. The pixel-count and black-or-white checks stay as they are. I add two checks that at least one pixel is black and at least one is white, so a blank image fails outright rather than only through the decoder.

The largest gap is in downloading. Serve writes a Content-Length equal to the body length and then sends the whole body in four paced pieces. The test that uses it shows that a full download ends with exactly one 102 report and that reports never go down. AFailedDownloadNeverReports102 shows that a refused connection never reports 102. Nothing covers the case between the two: the connection succeeds and the headers promise 300000 bytes, but the stream ends early. This is the case where a tool that treats end of stream as success writes a truncated apk and tells Lua to install it. The failure test cannot catch that, because it never gets a response at all.

To test it, Serve has to be able to send less than it announces. I considered a second, separate listener helper for the cut case. But the header reading, the pacing and the Stop after the last response would be duplicated, and the two would drift apart. Instead the core becomes an overload taking params (byte[] body, int sent)[]. Content-Length still comes from body.Length, while the four pieces now cover only the first sent bytes. The existing params byte[][] overload stays under the same name and forwards each body with sent equal to its length.

The overloads cannot clash. A call with byte arrays only fits the byte[][] form, and a call with tuples only fits the tuple form. So the existing call Serve(first, second) behaves exactly as before. It maps to (first, 300000) and (second, 14), and the 14-byte body still goes out as pieces of 3, 4, 3 and 4 bytes. I update the piece comment to speak of sent instead of the body's full length, since it would otherwise be false.

For a cut response, the using on the TcpClient already closes the connection once the pieces have been written. Take Serve((body, 150000)) with a 300000-byte body. It announces Content-Length 300000, writes four pieces of 37500 bytes 100 ms apart, and then closes. That leaves the client 150000 bytes short. With sent = 0 it writes the headers and four empty pieces, then closes. With sent = 299999 only the very last byte is missing. That is the case most likely to slip past a check that compares against a rounded percentage.

The new Theory, ADownloadCutShortNeverReports102, runs these three cut points. It asserts that no 102 is heard and that whatever was heard still never goes down. I deliberately do not assert which exception gets logged. The refused connection shows HttpRequestException, but a stream that ends early may surface as an IOException or wrapped in something else, depending on how DownFile reads the body. Pinning the type would test the HTTP stack rather than the tool. I also do not assert that every report stays below 100. At 299999 of 300000 bytes, a percentage computed with rounding could legitimately read 100, and the only signal Lua treats as done is 102.

Play stops early only when it hears 102. In the cut test no 102 should come, so Play runs the whole frame limit. I give it 150 frames. With the real 10 ms sleep per frame that is well over a second, comfortably past the roughly 400 ms of pacing plus connection setup, and it keeps the Theory cheap.

A second test checks recovery. ADownloadAfterACutOneStillCompletes serves (body, 150000) and then (body, body.Length) on the same URL to the same tool and path. After the first download it asserts that no 102 was heard. After the second it asserts that the file holds the whole body and that progress is ordered. It also asserts one single 102 as the last report, and a size text ending in MB, mirroring the checks of the successful test. This catches a tool that keeps a stale "busy" flag or a half-open file handle after a failure. It also catches a tool that appends to the partial file instead of replacing it.

Both new tests need a fresh folder whose directories do not exist yet, and they need to clean it up. The successful test builds the path inline and calls Directory.Delete unconditionally. For the cut tests the folder may never be created, for example if DownFile only makes directories once data arrives. An unconditional delete would then throw and fail the test for the wrong reason. I add a FreshPath helper carrying the existing comment about the missing directories, and a Clean helper that deletes the random folder, two levels above the file, only if it exists. The successful test switches to both. Its File.ReadAllBytes already fails if the file or folder is missing, so the conditional delete loosens nothing there.

The cut tests read Heard(0). Each xUnit test gets a fresh ConsoleLog, so offset zero covers only this test's output. The recovery test takes its offset from log.Text.Length before the second DownFile. That follows the existing pattern, so late reports from the cut attempt are not mixed into the ordered sequence. A straggler is unlikely after 150 frames plus the five settling frames.

I extend the header comment to say that the off-device checks now span several platforms, that the QR test covers several texts and sizes, and that downloads the server cuts short must never be announced as done. No production code is touched, and no existing assertion is removed or weakened. Every previous case still runs with its old inputs, now as one case of a Theory where it became one.

@@ -4,8 +4,10 @@
  * ConsoleLog. The device actions run with Application.platform set to Android and then to an
  * editor platform. The QR code test decodes the pixels back with ZXing. The download tests serve
  * files from a local TCP listener, step frames with Host.Frame and read the progress that a Lua
- * handler prints. The platform and the scene are static and shared, so Dispose restores the
- * platform and destroys what the test made.
+ * handler prints. The off-device answers are checked on several platforms that are not Android,
+ * the QR code on several texts and sizes, and downloads that the server cuts short after
+ * announcing the whole body must never be reported as done. The platform and the scene are static
+ * and shared, so Dispose restores the platform and destroys what the test made.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,15 @@
             Assert.Contains(call, log.Text);
     }
 
-    [Fact]
-    public void ElsewhereTheyAnswerNoWithoutTheDevice()
-    {
-        Application.platform = RuntimePlatform.LinuxEditor;
+    [Theory]
+    [InlineData(RuntimePlatform.LinuxEditor)]
+    [InlineData(RuntimePlatform.WindowsEditor)]
+    [InlineData(RuntimePlatform.OSXEditor)]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    [InlineData(RuntimePlatform.WindowsPlayer)]
+    public void ElsewhereTheyAnswerNoWithoutTheDevice(RuntimePlatform elsewhere)
+    {
+        Application.platform = elsewhere;
         AndroidTool tool = go.AddComponent<AndroidTool>();
         tool.showToast("hi");
         Assert.False(tool.JoinQQGroup("K") || tool.JumpTaptap("u") || tool.Email("e") || tool.ScanFile("p"));
@@ -81,22 +88,42 @@
         Assert.Equal("", log.Text);
     }
 
-    [Fact]
-    public void QRCodeDecodesBackToTheText()
-    {
-        Color32[] pixels = go.AddComponent<AndroidTool>().CreateQRCode("扫我 https://example.org/?q=1", 200, 160);
-        Assert.Equal(200 * 160, pixels.Length);
+    [Theory]
+    [InlineData("扫我 https://example.org/?q=1", 200, 160)]
+    [InlineData("扫我 https://example.org/?q=1", 160, 200)]
+    [InlineData("K42", 120, 120)]
+    [InlineData("https://example.org/download/app.apk?channel=android&version=1.2.3", 320, 320)]
+    public void QRCodeDecodesBackToTheText(string text, int width, int height)
+    {
+        Color32[] pixels = go.AddComponent<AndroidTool>().CreateQRCode(text, width, height);
+        Assert.Equal(width * height, pixels.Length);
         Assert.All(pixels, p => Assert.True(p.r == p.g && p.g == p.b && (p.r == 0 || p.r == 255) && p.a == 255));
+        // A blank image must fail here, not only later in the decoder.
+        Assert.Contains(pixels, p => p.r == 0);
+        Assert.Contains(pixels, p => p.r == 255);
+        Assert.Equal(text, Decode(pixels, width, height));
+    }
+
+    static string Decode(Color32[] pixels, int width, int height)
+    {
         // Texture rows run from the bottom up.
-        byte[] lum = Enumerable.Range(0, pixels.Length).Select(i => pixels[(159 - i / 200) * 200 + i % 200].r).ToArray();
+        byte[] lum = Enumerable.Range(0, pixels.Length).Select(i => pixels[(height - 1 - i / width) * width + i % width].r).ToArray();
         // Gray8 takes one byte per pixel, so the red channel alone serves as luminance, which
-        // works because the check above found all three channels equal.
-        var source = new ZXing.RGBLuminanceSource(lum, 200, 160, ZXing.RGBLuminanceSource.BitmapFormat.Gray8);
-        Assert.Equal("扫我 https://example.org/?q=1", new ZXing.BarcodeReaderGeneric().Decode(source).Text);
+        // works because the caller found all three channels equal.
+        var source = new ZXing.RGBLuminanceSource(lum, width, height, ZXing.RGBLuminanceSource.BitmapFormat.Gray8);
+        ZXing.Result result = new ZXing.BarcodeReaderGeneric().Decode(source);
+        // A null result means ZXing found no code at all; failing here names the size instead of
+        // throwing a NullReferenceException.
+        Assert.True(result != null, $"no QR code found in {width}x{height}");
+        return result.Text;
     }
 
     // Serves each body once, in four paced pieces, on 127.0.0.1.
-    static string Serve(params byte[][] bodies)
+    static string Serve(params byte[][] bodies) => Serve(bodies.Select(b => (b, b.Length)).ToArray());
+
+    // Serves each response once on 127.0.0.1, announcing the whole body but sending only its first
+    // sent bytes, in four paced pieces, before closing the connection.
+    static string Serve(params (byte[] body, int sent)[] responses)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to build
         // the URL.
@@ -104,7 +131,7 @@
         server.Start();
         Task.Run(() =>
         {
-            foreach (byte[] body in bodies)
+            foreach ((byte[] body, int sent) in responses)
             {
                 using TcpClient client = server.AcceptTcpClient();
                 NetworkStream s = client.GetStream();
@@ -114,10 +141,11 @@
                 s.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
                 for (int i = 0; i < 4; i++)
                 {
-                    // Piece i runs from i * n / 4 to (i + 1) * n / 4 with integer division, so the
-                    // pieces cover the body exactly; for the 14-byte body they are 3, 4, 3 and 4
-                    // bytes. The pause lets the client see partial progress.
-                    s.Write(body, i * body.Length / 4, (i + 1) * body.Length / 4 - i * body.Length / 4);
+                    // Piece i runs from i * sent / 4 to (i + 1) * sent / 4 with integer division,
+                    // so the pieces cover the first sent bytes exactly; for the 14-byte body sent
+                    // whole they are 3, 4, 3 and 4 bytes. The pause lets the client see partial
+                    // progress.
+                    s.Write(body, i * sent / 4, (i + 1) * sent / 4 - i * sent / 4);
                     Thread.Sleep(100);
                 }
             }
@@ -155,13 +183,27 @@
             Host.Frame(0.02f);
     }
 
+    /// <summary>
+    /// A path in a new random folder with a dl folder inside: neither exists yet, so each download
+    /// test also requires DownFile to make the missing directories.
+    /// </summary>
+    static string FreshPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "dl", "app.apk");
+
+    /// <summary>
+    /// Deletes the random folder, two levels above the file, if DownFile made it.
+    /// </summary>
+    static void Clean(string path)
+    {
+        string folder = Path.GetDirectoryName(Path.GetDirectoryName(path));
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+    }
+
     [Fact]
     public void DownFileReportsEachFrameUntil102()
     {
         AndroidTool tool = WithLuaListening();
-        // A new random folder with a dl folder inside: neither exists yet, so the test also
-        // requires DownFile to make the missing directories.
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "dl", "app.apk");
+        string path = FreshPath();
         byte[] first = new byte[300000], second = Encoding.ASCII.GetBytes("newer, shorter");
         new Random(7).NextBytes(first);
         // The same URL gives the 300000-byte body to the first request and the 14-byte one to the
@@ -184,8 +226,57 @@
             Assert.Contains(progress, p => p > 0 && p < 100);
             Assert.EndsWith("MB", Heard(from).Last()[3]);
         }
-        // Deletes the random folder, two levels above the file.
-        Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(path)), true);
+        Clean(path);
+    }
+
+    // The server announces the whole body but closes the connection after its first sent bytes:
+    // the file on disk would lack its tail, so Lua must never hear that the download is done.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(150000)]
+    [InlineData(299999)]
+    public void ADownloadCutShortNeverReports102(int sent)
+    {
+        AndroidTool tool = WithLuaListening();
+        string path = FreshPath();
+        byte[] body = new byte[300000];
+        new Random(7).NextBytes(body);
+        tool.DownFile(Serve((body, sent)), path);
+        // The cut only shows once the last piece has gone, after four pauses of 100 ms, so the
+        // frame limit reaches well past that; with no 102 coming, Play runs all the frames.
+        Play(0, 150);
+        List<int> progress = Heard(0).Select(h => int.Parse(h[2])).ToList();
+        Assert.DoesNotContain(102, progress);
+        // What was heard before the cut must still never go down.
+        Assert.Equal(progress.OrderBy(p => p), progress);
+        Clean(path);
+    }
+
+    // A cut download must not leave the tool stuck: the next one to the same path completes and
+    // replaces whatever the cut one left with the whole body.
+    [Fact]
+    public void ADownloadAfterACutOneStillCompletes()
+    {
+        AndroidTool tool = WithLuaListening();
+        string path = FreshPath();
+        byte[] body = new byte[300000];
+        new Random(11).NextBytes(body);
+        // The same URL sends the first 150000 bytes to the first request and the whole body to
+        // the second.
+        string url = Serve((body, 150000), (body, body.Length));
+        tool.DownFile(url, path);
+        Play(0, 150);
+        Assert.DoesNotContain(Heard(0), h => h[2] == "102");
+        int from = log.Text.Length;
+        tool.DownFile(url, path);
+        Play(from, 300);
+        Assert.Equal(body, File.ReadAllBytes(path));
+        List<int> progress = Heard(from).Select(h => int.Parse(h[2])).ToList();
+        Assert.Equal(progress.OrderBy(p => p), progress);
+        Assert.Equal(102, progress.Last());
+        Assert.Single(progress, 102);
+        Assert.EndsWith("MB", Heard(from).Last()[3]);
+        Clean(path);
     }
 
     // Nothing listens on the port: the failure is logged, and Lua never hears that it is done.
